Writing a user's sign-in state back is more expensive than it needs to be. Assigning the password, last password change date, lock state, login attempt count or expiration date runs the original-state tracking every time, even when the value is the one already held, as when an attempt count of zero is reset to zero. Make such redundant assignments to these five properties cheap. A user given only values it already has in them should no longer be recorded as changed by those assignments. Real changes, including a date whose kind differs, must be tracked and stored as today.

The setters for Pwd, LastPwdChange, Locked, LoginAttempts and ExpirationDate all have the same two-statement body: call SetOriginal, then store the value. Nothing looks at the incoming value first. An assignment that changes nothing therefore costs as much as one that does, and it goes through the same tracking step.

SetOriginal comes from the base class, so its exact cost still has to be checked there. Judging by its name and its position before the store, it probably keeps a copy of the object as it was before the first modification. The header says that Clone copies all sixteen fields, so if the copy is made that way, a redundant assignment can allocate a second user object only to remember a state that never changes. It probably also makes the object look modified, which could lead to a needless write when the user is saved.

I concentrate on these five properties because they hold the state that sign-in and account checks work with. Code that handles a successful sign-in typically resets the attempt count and clears the lock without asking whether either was set, and for most users neither was. Code that stores account data typically writes the password, its date and the expiration back together, even if only one of them is new. The ids and codes are set far less often in this blind way. GroupsViewModel, for example, assigns IDGrupo and IDUsuario, and I leave the behaviour of both alone.

The simplest remedy is to compare the held value with the incoming one at the top of each of these setters and return when they are the same. Take a user whose LoginAttempts is 0 and is assigned 0. Today SetOriginal runs and 0 is stored over 0. With the comparison in place the setter returns at once, and neither statement runs. If LoginAttempts is 2 and is assigned 0, the comparison fails, SetOriginal runs while the field still holds 2, and then 0 is stored, exactly as now.

I considered making SetOriginal itself smarter, but it takes no argument and so cannot know which value is about to be stored. Changing it would also affect every other entity that shares the base class. Asking callers to compare before they assign is no better, because each of them would have to repeat the check and any of them could forget it. The setter is the one place that has both values at hand.

The two dates need more care than the other three. The equality operator on DateTime compares ticks and ignores Kind, so a plain comparison would treat 10:00 marked Utc and 10:00 marked Unspecified as the same value and silently drop the second. Today that assignment replaces the held value, and conversions made later can depend on the Kind. For LastPwdChange I therefore require both the ticks and the Kind to match before returning early.

ExpirationDate is optional, so the comparison also has to cope with null. The lifted equality operator already gives the right answer for null against null and for null against a date. For the Kind I read GetValueOrDefault on both sides, which never throws and yields Unspecified for a null. Null assigned over null returns early, while null assigned over a date is a real change and is tracked. The Kind part is only evaluated once the first comparison has succeeded, so it never sees one null and one date.

For Pwd, string equality is ordinal, so values that differ only in case count as different and are stored. A null and an empty string also differ. When two strings are equal, keeping the reference already held instead of the new one makes no difference to the content. Locked is a simple comparison: assigning false to an unlocked user returns, and assigning true goes through the full path.

There is one visible consequence. Code that assigns one of these five properties its current value just to get the object tracked will no longer have that effect. I consider that the purpose of the change, but it is worth checking that no caller relies on it. A value that is changed and then changed back is not affected: going from 0 to 1 and back to 0 passes the comparison both times, so SetOriginal still runs before each store. The header currently says that each setter calls SetOriginal before storing. That stops being true, so its wording has to describe the exception for these five.

A test should pin down both sides for each of the five: assigning the held value leaves the object untracked, and assigning a different value still has it tracked with the earlier value preserved. For the dates I would add equal ticks with a different Kind, which must be stored, and for ExpirationDate the transitions null to null, null to a date and a date to null. A last case should assign LoginAttempts 0, 1 and 0 in turn on a user that starts at 0, and check that only the first assignment is skipped.

@@ -3,7 +3,9 @@
  * group, company and database ids, and a VerMenuContextualGrid flag. It also holds an optional
  * menu and program, the password with its last change date, the lock state, a login attempt count,
  * an optional expiration date and an optional counter id. Each setter calls SetOriginal before
- * storing, and Clone copies all sixteen fields.
+ * storing, except that Pwd, LastPwdChange, Locked, LoginAttempts and ExpirationDate return at
+ * once when they are given the value they already hold: these are often written back unchanged,
+ * and such a write is not tracked as a modification. Clone copies all sixteen fields.
  */
 using System;
 using Cyrinex.Expertis.Engine.DataObjects;
@@ -208,6 +210,11 @@
 			}
 			set
 			{
+				// Writing back the same string is not a modification.
+				if (m_Pwd == value)
+				{
+					return;
+				}
 				SetOriginal();
 				m_Pwd = value;
 			}
@@ -222,6 +229,13 @@
 			}
 			set
 			{
+				// DateTime equality ignores Kind, so it is compared as well: a date that differs
+				// only in Kind must still be stored.
+				if (m_LastPwdChange == value
+					&& m_LastPwdChange.Kind == value.Kind)
+				{
+					return;
+				}
 				SetOriginal();
 				m_LastPwdChange = value;
 			}
@@ -236,6 +250,11 @@
 			}
 			set
 			{
+				// Unlocking a user that is not locked is not a modification.
+				if (m_Locked == value)
+				{
+					return;
+				}
 				SetOriginal();
 				m_Locked = value;
 			}
@@ -250,6 +269,11 @@
 			}
 			set
 			{
+				// Resetting a count that is already zero is the usual case here.
+				if (m_LoginAttempts == value)
+				{
+					return;
+				}
 				SetOriginal();
 				m_LoginAttempts = value;
 			}
@@ -264,6 +288,13 @@
 			}
 			set
 			{
+				// Kind is compared as in LastPwdChange. Two nulls are equal, and both then give
+				// the Kind of the default DateTime.
+				if (m_ExpirationDate == value
+					&& m_ExpirationDate.GetValueOrDefault().Kind == value.GetValueOrDefault().Kind)
+				{
+					return;
+				}
 				SetOriginal();
 				m_ExpirationDate = value;
 			}
